Several tests in the GameData suite can pass while the behaviour they name is broken, because they never confirm that their own setup took effect. Today a rejected A/B group, a lives change that is never stored, a story write that clobbers main-level totals, a max level that stops accepting any write after the first, or a variant flag that stays on after switching groups would all go unnoticed. The lives cap is only ever reached from the cap itself. Equal replays are never tried. Each test should fail whenever the rule in its name does not hold.

These tests set up state through GameData's setters and then assert on results. In several places the result they check would also come out if the setter did nothing, or did the wrong thing in a way the chosen inputs happen to hide. That makes some of the tests pass vacuously.

Take the lives test first. It starts from the default 25 and calls ModLivesCount with 5, -30, -1 and 3. The expected totals are 25, 0, 0, 3. The only step that touches the upper bound is +5 from 25, which starts exactly at the cap. An implementation that skips positive changes when the count is already 25, without clamping a sum, still produces 25 there. From 3, though, +30 would give 33. I am adding a final ModLivesCount(30). Under correct clamping the event list becomes 25, 0, 0, 3, 25 and the final count is 25. A non-clamping version would report 33 and fail. The comment that traces the sequence gets the new step and the reason for it.

In the star and crown test, the existing checks cover a worse replay, which the comment describes as changing nothing, and a better replay that adds only its gain. Level 5 holds 3 stars and level 6 holds 1 then 2, for a total of 5. No call covers the tie, where a replay equals the stored best. That is where a > versus >= slip lives. If the crown comparison used >=, replaying crown 1 on level 5 would push GetTotalCrownCount from 1 to 2. I therefore replay level 6 with 2 stars and level 5 with crown 1. Then I assert that level 6 still reports 2 and that the totals stay at 5 and 1. For the star tie I use level 6 rather than level 5 on purpose. Level 5 was written with star 4 and is kept as 3. Replaying 4 there would make the test depend on how the gold-star value is compared, and this test is not about that.

The same test then writes story level 10001. Its comment says the story totals are "untouched by the 5 stars above". The story total of 3 does show that main stars do not leak into the story count. The reverse direction is never checked, though. A story write that recomputed or reset the shared totals would pass, because nothing reads the main totals again afterwards. I am asserting GetTotalStoryStarCount and GetTotalStoryCrownCount are 0 before any story write. After the story writes I re-read level 5's single values (3 stars, crown 1) and the main totals (5 and 1). The 0 rests on the fresh folder, which the constructor sets up for every test, so all counts start from nothing. The comment is reworded so it states what is now actually checked.

For TheMaxPlayableLevelOnlyRises, the present sequence is set 5, set 3, expect 5, and the story track does the same with 10003 then 10002. A setter that stores only the first write and ignores everything after it passes this completely. "Only rises" has two halves: lower writes are ignored, and higher writes still land. So after the ignored 3 I set 6 and expect 6. After the ignored 10002 I set 10004 and expect 10004. Last I re-read the main max and expect it to still be 6. The existing check already proves the main write did not move the story level, since 10001 is asserted after main was set to 5. Nothing checks the opposite direction, and this closes that gap.

In ProgressWrittenByOtherCodeOrClearedIsReadBack the current lines call SetMaxPlayableLevel(7) and then write 40 straight into PlayerPrefs. The 40 that comes back does show GameData is not serving a cached 7. Nothing shows the 7 was there in the first place, so I assert 7 right after the setter. The lives half is weaker. It calls ModLivesCount(-10), then DeleteAll, and expects 25. If ModLivesCount(-10) never stored anything, the count would be 25 before and after DeleteAll, and the test would tell us nothing about clearing. Asserting 15 before DeleteAll makes the later 25 mean something.

The same test only checks two keys after DeleteAll. The story max lives in the same store and is read the same way by the other tests, so I include it. I set it to 10005 and confirm 10005 before clearing, then expect the 10001 default afterwards. The comment "both values fall back" becomes "all three values", because it would otherwise be false. For the state before and after clearing, the new lines give lives 15 and 25, main max 40 and 1, and story max 10005 and 10001.

The A/B theory runs with "a", "b" and "c". It calls SetAbType and then checks that exactly one of the three economies is on and that the two interstitial flags are not both set. Nothing confirms the group was accepted. If SetAbType rejected "c", or any unfamiliar value, and left the default "a" in place, the "c" case would quietly test group a. Asserting that GetAbType returns the parameter right after the setter makes each case test the group it names. This is the smallest check that stops the theory from collapsing into one case.

The switching test already reads the "a" default before computing the flags. It then switches to "b" and compares the two arrays element by element. A SetAbType that ignored "b" would make the arrays equal, so the loop already catches that. An explicit GetAbType check after the switch still makes the cause obvious when it fails. It also keeps the test in line with the theory. Something the loop cannot catch is a flag that latches. Suppose a variant, once turned on for group b, stays on when the group goes back to a. The current test only ever moves in one direction, so it would pass. I switch back to "a", confirm GetAbType, and assert that Variants() equals the array captured at the start. Assert.Equal on two bool arrays compares element by element, so one assertion covers every flag.

I considered rewriting Variants so each flag carries a name and a failing comparison says which flag it was. That is only a diagnostic improvement and does not change what the suite can detect, so I am leaving the helper and its doc comment as they are. Both stay accurate, since the helper still lists only flags that differ between a and b.

I also considered splitting each new check into its own test. The checks belong to the setup of the tests they sit in. The tie replay needs the level 5 and level 6 state that the worse-replay steps build. The story-independence check needs those main totals to already exist. Keeping them in place avoids repeating that setup and keeps each test's name matching what it now proves.

No existing assertion is removed or loosened. The event list in the lives test grows by one entry, and its final expected count changes from 3 to 25. That is only because a step is appended, and the first four entries are unchanged. Every other change adds a read or a write. Nothing in the production GameData is touched, and all calls are to members these tests already use: ModLivesCount, the star and crown setters and getters, SetMaxPlayableLevel and SetMaxPlayableStoryLevel with their getters, GetAbType and SetAbType, and PlayerPrefs.DeleteAll.

One edge case deserves attention. The lives handler stays attached only inside the try block, and the new +30 call also sits inside it, so the extra event is collected and the handler is still removed in finally. The story max write in the clearing test happens before DeleteAll. The constructor gives every test a fresh folder, so 10005 cannot leak into the max-level test.

@@ -48,11 +48,14 @@
             GameData.ModLivesCount(-30);
             GameData.ModLivesCount(-1);
             GameData.ModLivesCount(3);
-
-            // Traced from 25: +5 stays at 25, -30 stops at 0, -1 stays at 0, and +3 gives 3; the
-            // event fires on every call, even when the total does not change.
-            Assert.Equal(new[] { 25, 0, 0, 3 }, totals);
-            Assert.Equal(3, GameData.GetLivesCount());
+            GameData.ModLivesCount(30);
+
+            // Traced from 25: +5 stays at 25, -30 stops at 0, -1 stays at 0, +3 gives 3, and +30
+            // from 3 stops at 25 rather than reaching 33; the event fires on every call, even when
+            // the total does not change. The last step matters because +5 only meets the cap from
+            // the cap itself, which a check that merely skips gains at 25 would also pass.
+            Assert.Equal(new[] { 25, 0, 0, 3, 25 }, totals);
+            Assert.Equal(25, GameData.GetLivesCount());
         }
         finally
         {
@@ -83,8 +86,19 @@
         Assert.Equal(5, GameData.GetTotalStarCount());
         Assert.Equal(1, GameData.GetTotalCrownCount());
 
+        // Replaying level 6 with the same 2 stars and level 5 with the same crown is no gain
+        // either, so neither total moves; a tie must not count as an improvement.
+        GameData.SetSingleLevelStar(6, 2);
+        GameData.SetSingleLevelCrown(5, 1);
+        Assert.Equal(2, GameData.GetSingleLevelStar(6));
+        Assert.Equal(5, GameData.GetTotalStarCount());
+        Assert.Equal(1, GameData.GetTotalCrownCount());
+
         // Story levels, numbered from 10001, follow the same best-only rule with totals of their
-        // own, untouched by the 5 stars above.
+        // own. Nothing has been written to them yet, so the main-level progress above must not
+        // show up in the story totals.
+        Assert.Equal(0, GameData.GetTotalStoryStarCount());
+        Assert.Equal(0, GameData.GetTotalStoryCrownCount());
         GameData.SetSingleStoryLevelCrown(10001, 1);
         GameData.SetSingleStoryLevelStar(10001, 3);
         GameData.SetSingleStoryLevelCrown(10001, 0);
@@ -93,6 +107,12 @@
         Assert.Equal(3, GameData.GetSingleStoryLevelStar(10001));
         Assert.Equal(3, GameData.GetTotalStoryStarCount());
         Assert.Equal(1, GameData.GetTotalStoryCrownCount());
+
+        // Writing the story level leaves the main levels and their totals as they were.
+        Assert.Equal(3, GameData.GetSingleLevelStar(5));
+        Assert.Equal(1, GameData.GetSingleLevelCrown(5));
+        Assert.Equal(5, GameData.GetTotalStarCount());
+        Assert.Equal(1, GameData.GetTotalCrownCount());
     }
 
     [Fact]
@@ -103,27 +123,43 @@
         // Writing 3 after 5 is ignored.
         GameData.SetMaxPlayableLevel(3);
         Assert.Equal(5, GameData.GetMaxPlayableLevel());
+        // A higher level after the ignored one still lands, so the setter did not simply stop
+        // taking writes after the first.
+        GameData.SetMaxPlayableLevel(6);
+        Assert.Equal(6, GameData.GetMaxPlayableLevel());
 
         Assert.Equal(10001, GameData.GetMaxPlayableStoryLevel());
         GameData.SetMaxPlayableStoryLevel(10003);
         GameData.SetMaxPlayableStoryLevel(10002);
         Assert.Equal(10003, GameData.GetMaxPlayableStoryLevel());
+        GameData.SetMaxPlayableStoryLevel(10004);
+        Assert.Equal(10004, GameData.GetMaxPlayableStoryLevel());
+
+        // The story writes leave the main max level where it was.
+        Assert.Equal(6, GameData.GetMaxPlayableLevel());
     }
 
     [Fact]
     public void ProgressWrittenByOtherCodeOrClearedIsReadBack()
     {
         GameData.SetMaxPlayableLevel(7);
+        Assert.Equal(7, GameData.GetMaxPlayableLevel());
         // GameData reads this PlayerPrefs key on every call rather than keeping its own copy, so
         // the 40 written behind its back is what comes back.
         PlayerPrefs.SetInt("FiftyFifty_MaxPlayableLevel", 40);
         Assert.Equal(40, GameData.GetMaxPlayableLevel());
 
         GameData.ModLivesCount(-10);
-        // After DeleteAll, both values fall back to their defaults.
+        GameData.SetMaxPlayableStoryLevel(10005);
+        // Both writes must have landed; otherwise the defaults read back after DeleteAll would
+        // prove nothing about clearing.
+        Assert.Equal(15, GameData.GetLivesCount());
+        Assert.Equal(10005, GameData.GetMaxPlayableStoryLevel());
+        // After DeleteAll, all three values fall back to their defaults.
         PlayerPrefs.DeleteAll();
         Assert.Equal(1, GameData.GetMaxPlayableLevel());
         Assert.Equal(25, GameData.GetLivesCount());
+        Assert.Equal(10001, GameData.GetMaxPlayableStoryLevel());
     }
 
     [Theory]
@@ -133,6 +169,9 @@
     public void TheGoldLifeAndLifeOnlyVariantsExcludeEachOther(string abType)
     {
         GameData.SetAbType(abType);
+        // Confirm the group took, or a rejected group would silently rerun the checks for the
+        // default group a.
+        Assert.Equal(abType, GameData.GetAbType());
 
         // In each group, exactly one of the three economies is on.
         int economies = (GameData.IsGoldVersion() ? 1 : 0) + (GameData.IsLifeVersion() ? 1 : 0) + (GameData.IsOnlyLifeVersion() ? 1 : 0);
@@ -146,6 +185,7 @@
         Assert.Equal("a", GameData.GetAbType());
         bool[] groupA = Variants();
         GameData.SetAbType("b");
+        Assert.Equal("b", GameData.GetAbType());
         bool[] groupB = Variants();
 
         for (int i = 0; i < groupA.Length; i++)
@@ -153,6 +193,12 @@
             // Every flag in Variants differs between groups a and b.
             Assert.NotEqual(groupA[i], groupB[i]);
         }
+
+        // Switching back to a restores every flag, so the variants follow the current group
+        // rather than staying latched once group b has turned them on or off.
+        GameData.SetAbType("a");
+        Assert.Equal("a", GameData.GetAbType());
+        Assert.Equal(groupA, Variants());
     }
 
     /// <summary>
